A windowed read of a captioned timeline is hard to page through. Detail rows stop at 200 per caption group, but the note compares the rows shown with the whole group, so a complete window looks cut short and a cut one looks no different. Nothing says where to continue, and a window with no captions still suggests re-reading for rows. Callers should learn how many of a group's caption clips fall in the window, whether rows were held back, and which startFrame to use next, for each group and for the read as a whole. Unwindowed reads that fit should stay as they are.

The trouble starts in the detail branch of `ProcessCaptionGroups`. It takes the first 200 rows of `groupClips` and then compares `capped.Count` with `totalClipCount`. By that point `groupClips` has already been narrowed by the window, while `totalClipCount` is the number reported as `clipCount` for the whole group. The comparison therefore mixes two causes of a shorter list, the window the caller asked for and the cap the caller did not ask for, and describes both with the same sentence.

Take a group of 500 caption clips laid end to end, ten frames each, so clip i runs from 10i to 10i+10. A detail read with a window of 1000 to 4000 keeps clips 100 through 399, which is 300 rows. Today the caller gets 200 of them and the note "Showing 200 of 500 caption clips. Page with startFrame/endFrame." Nothing in that group summary says that the window really held 300, or that 100 rows inside it are missing.

Now narrow the window to 3000 to 4000. Clips 300 through 399 match, all 100 rows come back, and the note reads "Showing 100 of 500 caption clips. Page with startFrame/endFrame." That read is complete, yet the wording has exactly the shape of the truncated one. A caller that trusts it goes on paging for rows it already has, and a caller that has learned to ignore it will miss the real truncation in the first case.

Everything needed to say this properly is already at hand. Once the window filter has run, `groupClips.Count` is the number in the window, and the rows are sorted by start frame before the cap applies. So the first row beyond the cap is the natural place to resume: every row held back starts at that frame or later. I report the window count as `clipsInWindow` and the resume point as `nextStartFrame`, both as plain integers beside the note, so a caller does not have to parse prose.

With the first example, the group then carries `clipsInWindow` 300 and `nextStartFrame` 3000, and the note becomes "Showing 200 of 300 caption clips in the window (500 in the group). Continue with startFrame:3000." The follow-up read from 3000 to 4000 says "Showing all 100 caption clips in the window; the group has 500." and has no `nextStartFrame`. The presence of that key becomes the signal that more rows remain, and its absence on a complete window is the signal to stop.

I considered adding an offset or page argument instead. The existing note already tells callers to page with `startFrame` and `endFrame`, and a frame position applies equally to every group in the read, whereas a row offset would mean something different in each one. A new argument would probably also have to be declared wherever the tool's inputs are described. Returning a better value for an argument that already exists avoids both problems and keeps the cap at 200.

The resume point has to work with the filter as it stands, which keeps a row when its start is below the upper bound and its end is above the lower one. A held-back row of positive length starts at or after `nextStartFrame`, so its end lies beyond that frame and the next read keeps it. An earlier row that is still running at that frame will appear again, which is harmless because each row begins with its clip id. A zero-length row sitting exactly on the resume frame would be dropped, but the present filter already treats such a row that way at any window start.

There is one case where a resume frame would do harm. If more than 200 rows overlap the window start, the first held-back row may begin at or before the `startFrame` that was just used, and a caller following it would fetch the same page forever. `NextCaptionStartFrame` therefore returns a value only when it is greater than the current start, with a missing start counted as 0. Otherwise the note keeps the older advice to page with `startFrame` and `endFrame`. Stacked captions on that scale within one group are unlikely, but a loop is a poor way to find out about them.

The outline branch has a smaller version of the same flaw. It always says that per-clip rows were omitted and recommends `captionDetail:true`, even when the window contains none of the group's rows. For the 500-clip group and a window of 6000 to 7000, that advice leads to an empty list with "Showing 0 of 500 caption clips." In both modes the note now says that no caption clips of the group fall in the window and points to `frameRange`. I keep the summary itself, because the range is what lets a caller choose a better window.

A timeline can hold several caption groups, on one track or on several, and each may stop at a different frame. `GetTimeline` therefore also reports a top-level `nextStartFrame`, the smallest of the group values. Continuing from the smallest skips no held-back rows of any group that reports a value. A group that stopped later may repeat some rows, which the ids again make easy to discard. Every contributing value is greater than the current start, so the combined value always moves forward too.

For an unwindowed read, `clipsInWindow` does not appear, since it would only repeat `clipCount`. If the group fits under the cap there is no note, as now. If it does not, the 500-clip example gives "Showing 200 of 500 caption clips. Continue with startFrame:2000." and the matching key. That sentence does replace the generic paging advice, and the extra keys add to the reply, so this is a deliberate difference that callers will notice.

`ProcessCaptionGroups` is also used when mutation results are built, so I leave its parameters alone. One call there asks for outline mode with both frame bounds null, and it gets exactly what it gets today. Another asks for detail, so its groups can pick up the new keys and wording. Those probably pass straight through to the tool reply, but it still has to be checked that nothing there matches on the old `clipsNote` text.

The wording goes into a small helper, `CaptionRowsNote`, because it now has to tell apart an empty window, a capped read, a complete window over part of the group, and a complete read of everything. Kept inline, those cases would bury the assembly of the summary. The cap becomes a named constant next to it, since the row limit and the resume frame are now two halves of one contract.

Tests should pin the boundaries. A window holding exactly 200 rows must give no `nextStartFrame`, and one holding 201 must give the start of the last row. Following the top-level value until it disappears should collect every clip id across two groups of different lengths. I would also cover the empty window in both modes, 201 rows that all start on the window's first frame, where no resume frame may be offered, and an unwindowed group below the cap, whose summary must not gain a key or a note.

@@ -23,6 +23,56 @@
 public static partial class ToolExecutor
 {
     #region Caption grouping
+
+    /// <summary>
+    /// The most caption rows one group returns in a single detail read.
+    /// </summary>
+    private const int MaxCaptionRowsPerGroup = 200;
+
+    private const string NoCaptionRowsInWindowNote =
+        "No caption clips of this group fall in the window; frameRange shows where the group sits.";
+
+    /// <summary>
+    /// Returns the startFrame that continues a capped read: the start of the first row left out.
+    /// Rows must be sorted by start frame. The result is null when no row was left out, and also
+    /// when that frame is not past the current startFrame, because reading from it would return
+    /// the same rows again.
+    /// </summary>
+    private static int? NextCaptionStartFrame(List<List<object>> rows, int shownCount, int? startFrame)
+    {
+        if (shownCount >= rows.Count) return null;
+        var next = (int)rows[shownCount][1];
+        return next > (startFrame ?? 0) ? next : null;
+    }
+
+    /// <summary>
+    /// Describes which of a group's rows a detail read returned, keeping rows outside the window
+    /// apart from rows cut by the cap. Returns null when every row of the group was returned.
+    /// </summary>
+    private static string? CaptionRowsNote(
+        int shownCount,
+        int windowCount,
+        int totalCount,
+        bool windowed,
+        int? nextStartFrame)
+    {
+        if (windowCount == 0) return NoCaptionRowsInWindowNote;
+
+        if (shownCount < windowCount)
+        {
+            var scope = windowed
+                ? $"{windowCount} caption clips in the window ({totalCount} in the group)"
+                : $"{totalCount} caption clips";
+            var advice = nextStartFrame is { } frame
+                ? $"Continue with startFrame:{frame}."
+                : "Page with startFrame/endFrame.";
+            return $"Showing {shownCount} of {scope}. {advice}";
+        }
+
+        return windowCount < totalCount
+            ? $"Showing all {windowCount} caption clips in the window; the group has {totalCount}."
+            : null;
+    }
 
     /// <summary>
     /// Clips are grouped by captionGroupId, and each group's clips are compared by a field set:
@@ -177,8 +227,9 @@
             }
 
             // Rows are ordered by start frame so the preview and the detail rows run in time
-            // order.
+            // order, and so the first row past the cap marks where the next read starts.
             groupClips = groupClips.OrderBy(r => (int)r[1]).ToList();
+            var windowed = startFrame.HasValue || endFrame.HasValue;
 
             var caption = new Dictionary<string, object>
             {
@@ -186,6 +237,9 @@
                 ["clipCount"] = totalClipCount,
                 ["frameRange"] = new[] { groupMinFrame, groupMaxFrame },
             };
+            // Without a window this would only repeat clipCount.
+            if (windowed)
+                caption["clipsInWindow"] = groupClips.Count;
             if (shared.Count > 0)
                 caption["shared"] = shared;
 
@@ -204,17 +258,25 @@
                         ? Truncate(firstText, 60)
                         : Truncate(firstText, 60) + " … " + Truncate(lastText, 60);
                 }
-                caption["clipsNote"] = "Per-clip rows omitted — re-read with captionDetail:true for [\"clipId\", \"startFrame\", \"endFrame\", \"text\"] rows; get_transcript has the spoken words.";
+                // Asking for detail rows is no help when the window holds none of them.
+                caption["clipsNote"] = groupClips.Count == 0
+                    ? NoCaptionRowsInWindowNote
+                    : "Per-clip rows omitted — re-read with captionDetail:true for [\"clipId\", \"startFrame\", \"endFrame\", \"text\"] rows; get_transcript has the spoken words.";
             }
             else
             {
-                // At most 200 rows are returned; the note shows the real total so the caller can
-                // page with a narrower window.
-                var capped = groupClips.Take(200).ToList();
+                // When the cap cuts rows off, nextStartFrame tells the caller where to continue.
+                // A row still running at that frame is returned again by the next read.
+                var capped = groupClips.Take(MaxCaptionRowsPerGroup).ToList();
+                var nextStartFrame = NextCaptionStartFrame(groupClips, capped.Count, startFrame);
                 caption["clipFormat"] = new[] { "clipId", "startFrame", "endFrame", "text" };
                 caption["clips"] = capped;
-                if (capped.Count < totalClipCount)
-                    caption["clipsNote"] = $"Showing {capped.Count} of {totalClipCount} caption clips. Page with startFrame/endFrame.";
+                if (nextStartFrame.HasValue)
+                    caption["nextStartFrame"] = nextStartFrame.Value;
+                var rowsNote = CaptionRowsNote(capped.Count, groupClips.Count, totalClipCount,
+                    windowed, nextStartFrame);
+                if (rowsNote != null)
+                    caption["clipsNote"] = rowsNote;
             }
 
             captionGroups.Add(caption);
@@ -258,6 +320,8 @@
         // clips is reported instead.
         var fold = BuildLinkFoldPlan(timeline);
 
+        // The earliest frame at which any caption group's rows were cut off; null when none were.
+        int? nextStartFrame = null;
         var tracks = new List<object>();
         for (int trackIndex = 0; trackIndex < timeline.Tracks.Count; trackIndex++)
         {
@@ -311,6 +375,10 @@
             // the list is partial.
             if (filteredLooseClips.Count < looseClips.Count) trackInfo["totalClips"] = looseClips.Count;
             if (captionGroups.Count > 0) trackInfo["captionGroups"] = captionGroups;
+            // Groups can stop at different frames; continuing from the smallest skips no rows.
+            foreach (var captionGroup in captionGroups)
+                if (captionGroup.TryGetValue("nextStartFrame", out var nextObj) && nextObj is int next)
+                    nextStartFrame = Math.Min(nextStartFrame ?? next, next);
 
             tracks.Add(trackInfo);
         }
@@ -337,6 +405,9 @@
 
         if (startFrame.HasValue || endFrame.HasValue)
             result["window"] = new[] { startFrame ?? 0, Math.Min(endFrame ?? int.MaxValue, timeline.TotalFrames) };
+        // Present only when caption rows were cut off: pass it as startFrame to read on.
+        if (nextStartFrame.HasValue)
+            result["nextStartFrame"] = nextStartFrame.Value;
 
         // When the project holds several timelines, list them all and mark the active one.
         if (session.ProjectFile.Timelines.Count > 1)
